A menu item class carries three condiment masks: the ones it is a member of, the ones it requires and the ones it allows. It only offers named answers for position 1 of each. Masks that come from a stored record may hold more positions, and code that needs those has to reach into the raw bits itself. Let callers ask about any position in each of the three masks, counting from 1 as the existing flags do. A position below 1 should be rejected clearly. Member1, Required1 and Allowed1 must keep answering as they do now.

The three condiment masks each have exactly one reader. Member1 calls CheckBit(1) on MemberOfCondiments, Required1 does so on RequiredCondiments, and Allowed1 does so on AllowedCondiments. The literal 1 is fixed inside each getter, so a caller interested in any other position has no question to put to the class. It has to take the public Bits field and call CheckBit on it, which means knowing which field goes with which meaning and that positions count from 1.

The comments explain this by saying that each mask is created with one position, and the one on Member1 concludes that position 1 is all the mask was sized for. That holds for a freshly constructed object, but not necessarily for a loaded one. DbMenuItemClassFactory replaces MemberOfCondiments and AllowedCondiments with new Bits built from the stored record's own values. The size of those masks then follows the record and is probably larger than one, because a mask of a single position would hardly need to be a mask. The initial size is a starting value, and the comments should say so.

The natural extension is one method per mask that takes the position: MemberAt, RequiredAt and AllowedAt, each next to the property it generalises. Adding Member2, Member3 and so on would follow the style of the numbered properties, but it means guessing how many positions a record holds, and it gives no help to a caller that loops over them. I also don't want to name the parameter after a condiment group or anything similar. These lines only establish that the masks have positions, so position is the honest word.

The lower bound deserves care. Callers who hold a zero-based index will easily pass 0, and I can't tell from these lines what CheckBit does with it. A quiet false would look like a real answer, particularly for a required condiment. So positions below 1 raise ArgumentOutOfRangeException, naming the argument and carrying the value. One private helper, CheckCondimentMask, holds that test and the CheckBit call, so the three methods can't drift apart.

The upper end is different. I know of no length on Bits that I could rely on here, so a position past the end of a mask goes straight to CheckBit and gets whatever that does. Inventing a limit would be worse, since the size depends on what was loaded. What CheckBit returns or throws there still has to be checked before anyone writes a loop that runs past the end. It also takes only literals in these getters; I expect its parameter is an int, which is what the new methods pass.

Take a class whose allowed mask has position 3 set and position 1 clear. Today Allowed1 gives false and the class has nothing to say about position 3. Afterwards Allowed1 still gives false, AllowedAt(1) gives the same false, and AllowedAt(3) gives true. AllowedAt(0) throws, with 0 as the actual value, before the mask is consulted at all.

The existing getters stay exactly as they are, reading their mask directly, so nothing that uses them sees a difference. The fields stay public and assignable, which the factory depends on when it puts in loaded masks; the methods read the field at call time and therefore see the replacement. Three comments need attention: the one above the fields, the conclusion on Member1, and the one on Required1, whose "same pattern" would otherwise seem to refer to the method that now sits just above it.

A test should assign each mask a Bits with a known position other than 1 set, and confirm that only the matching method reports it, because swapping two masks is the likeliest slip in three near-identical methods. It should also confirm that each method agrees with its numbered property at position 1, both when that position is set and when it is clear, and that 0 and a negative position throw from all three. Assigning a new mask after construction and asking again would cover the way the factory fills these objects.

@@ -59,8 +59,9 @@
         public int TaxClassObjNum;
         public Int16 SlsItmzrIndex;
         /// <summary>
-        /// Three single-position masks, read by Member1, Required1 and Allowed1. Each is created
-        /// with one position.
+        /// Three condiment masks. Each is created with one position, but a mask assigned later may
+        /// hold more. Member1, Required1 and Allowed1 read position 1; MemberAt, RequiredAt and
+        /// AllowedAt read the position the caller asks for.
         /// </summary>
         public Bits MemberOfCondiments = new Bits(1);
         public Bits RequiredCondiments = new Bits(1);
@@ -516,8 +517,8 @@
         }
 
         /// <summary>
-        /// Reads position 1 of MemberOfCondiments, which was created with one position, so this is
-        /// the only position that mask was sized for.
+        /// Reads position 1 of MemberOfCondiments, the only position that mask has until another
+        /// one is assigned. MemberAt reads the other positions.
         /// </summary>
         public Boolean Member1
         {
@@ -525,17 +526,51 @@
         }
 
         /// <summary>
-        /// Follows the same pattern over RequiredCondiments; Allowed1 below does the same over
-        /// AllowedCondiments.
+        /// Reads any position of MemberOfCondiments, counting from 1.
+        /// </summary>
+        public Boolean MemberAt(int position)
+        {
+            return CheckCondimentMask(MemberOfCondiments, position);
+        }
+
+        /// <summary>
+        /// Follows the pattern of Member1 over RequiredCondiments; Allowed1 below does the same
+        /// over AllowedCondiments.
         /// </summary>
         public Boolean Required1
         {
             get { return (RequiredCondiments.CheckBit(1)); }
         }
 
+        /// <summary>
+        /// Reads any position of RequiredCondiments, counting from 1.
+        /// </summary>
+        public Boolean RequiredAt(int position)
+        {
+            return CheckCondimentMask(RequiredCondiments, position);
+        }
+
         public Boolean Allowed1
         {
             get { return (AllowedCondiments.CheckBit(1)); }
+        }
+
+        /// <summary>
+        /// Reads any position of AllowedCondiments, counting from 1.
+        /// </summary>
+        public Boolean AllowedAt(int position)
+        {
+            return CheckCondimentMask(AllowedCondiments, position);
+        }
+
+        /// <summary>
+        /// Rejects positions below 1. A position past the end of the mask is left to CheckBit.
+        /// </summary>
+        private static Boolean CheckCondimentMask(Bits mask, int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException("position", position, "Condiment mask positions start at 1.");
+            return mask.CheckBit(position);
         }
 
         /// <summary>
